When a fast volume file is truncated or corrupt, `LoadFastVolume` fails with a bare IndexOutOfRangeException. That exception does not say which group or byte offset is wrong. A cell outside the declared grid size fails the same way. Bad data should be rejected up front, with a message that says what is wrong and where.

`LoadFastVolume` trusts every byte it reads. It takes the x, y, z sizes and the group count from the first four bytes. Each group then supplies a block id, a 4-byte cell count and three coordinate bytes per cell. Nothing checks these values against `bytes.Length` or against the grid size. A short array therefore throws IndexOutOfRangeException from the byte indexer. A coordinate past the declared size throws the same exception from the `ret[xx,yy,zz]` store. The message in both cases is the generic one, so someone looking at a broken world or building asset cannot tell the two apart or find where the data goes wrong. A negative cell count is also accepted silently: the loop just runs zero times.

I want to validate before each read and throw InvalidDataException, which `System.IO` already provides. Each group message will carry the group index, and the cell count message also the block id, the offset and the remaining length. I could catch the IndexOutOfRangeException around the whole decode and rethrow it. That would lose which read failed and still could not tell truncation from a bad coordinate, so explicit checks are better. There are four checks: the 4-byte header, the 5-byte group header, the cell count against the remaining bytes, and each coordinate against x, y, z. The cell count check multiplies as long so that a huge count cannot overflow. The doc comment currently promises IndexOutOfRangeException, so it has to change to describe the new behaviour.

Valid input decodes exactly as before, so the world and building loaders and the existing round-trip test are unaffected. A null array still fails on `bytes.Length`, as it failed on the indexer before. Tests should cover the following cases:
- an empty array
- a group cut off inside its count
- a cell list one byte short
- a coordinate equal to the size
- a negative count

Take [2,1,1, 1, 7, 2,0,0,0, 0,0,0], the documented example with its last cell dropped. Today it throws IndexOutOfRangeException when reading offset 12. With the checks, cellCount is 2 at offset 9 and only 3 bytes remain, so it throws "Fast volume group 0 (block 7) declares 2 cells at offset 9, but only 3 bytes remain". Now take [1,1,1, 1, 7, 1,0,0,0, 1,0,0]. Today the store throws IndexOutOfRangeException. With the checks it reports cell (1,0,0) outside the 1x1x1 grid.

@@ -145,13 +145,19 @@
         /// Layout: three bytes for the x, y, z sizes (so each is at most 255), one byte for the
         /// group count, then per group one block id, a 4-byte cell count in machine byte order, and
         /// three coordinate bytes per cell. Example: [2,1,1, 1, 7, 2,0,0,0, 0,0,0, 1,0,0] gives a
-        /// 2×1×1 grid with both cells set to 7. Cells not listed stay 0, and truncated input throws
-        /// IndexOutOfRangeException.
+        /// 2×1×1 grid with both cells set to 7. Cells not listed stay 0. Truncated input, a negative
+        /// cell count or a coordinate outside the grid throws InvalidDataException naming the group
+        /// and offset.
         /// </summary>
         public static byte[,,] LoadFastVolume(byte[] bytes)
         {
             byte[,,] ret;
             int offset = 0;
+            if (bytes.Length < 4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Fast volume needs at least 4 header bytes but got {0}", bytes.Length));
+            }
             byte x = bytes[offset++];
             byte y = bytes[offset++];
             byte z = bytes[offset++];
@@ -159,17 +165,32 @@
             ret = new byte[x,y,z];
             for (int i = 0; i < groupCount; i++)
             {
+                if (offset + 5 > bytes.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Fast volume truncated: group {0} of {1} needs 5 header bytes at offset {2}, but only {3} remain", i, groupCount, offset, bytes.Length - offset));
+                }
                 byte b = bytes[offset++];
                 byte[] tbytes =new byte[]
                 {
                     bytes[offset++],bytes[offset++],bytes[offset++],bytes[offset++]
                 };
                 int cellCount = BitConverter.ToInt32(tbytes,0);
+                if (cellCount < 0 || (long)cellCount * 3 > bytes.Length - offset)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Fast volume group {0} (block {1}) declares {2} cells at offset {3}, but only {4} bytes remain", i, b, cellCount, offset, bytes.Length - offset));
+                }
                 for (int j = 0; j < cellCount; j++)
                 {
                     byte xx = bytes[offset++];
                     byte yy = bytes[offset++];
                     byte zz = bytes[offset++];
+                    if (xx >= x || yy >= y || zz >= z)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Fast volume group {0} (block {1}) has cell ({2},{3},{4}) outside the {5}x{6}x{7} grid", i, b, xx, yy, zz, x, y, z));
+                    }
                     ret[xx,yy,zz] = b;
                 }
             }
